When the rel parent lookup runs without a specific parent id, it returns whichever row the server lists first, even if that row carries no rel or its rel has no usable parent id. The caller then gets a successful result that names no parent, although a later row may hold the real one. The lookup should return the first row, in server order, that actually names a parent, and a successful null result when none does. Lookups for a specific positive parent id must keep their present results. The documentation should state the rule.

The row choice has two branches that disagree about what counts as an answer. When IdP is positive, the predicate compares r.Rel?.ParentId with IdP, so a row with no rel yields null, fails the comparison and is passed over. When IdP is zero or less, the code calls rows.FirstOrDefault() with no predicate at all, so position is the only criterion. The null-conditional on Rel shows that a row without a rel is considered possible, yet only one branch allows for it.

That matters because the tool exists to say which parent a child has. A row whose Rel is null, or whose ParentId is zero, does not say that. The present code still converts it with ApiShim.ToLegacyTier1 and wraps it in an Ok result, so it looks like a found parent. Whatever the caller does next with the parent id probably goes wrong some distance from the cause, and nothing in the result hints that a better row was available.

Take a response of two rows: the first has a null Rel, the second has a rel with ParentId 42. With IdP 0, the present code returns the first row. Under the new rule the null parent id is rejected, 42 is accepted, and the second row comes back. With IdP 42, both versions skip the first row and return the second. With IdP 7, neither row matches and both versions give a null result.

I want one rule for both branches, so I put the decision in a small private predicate that takes the rel's parent id and the requested id. It first rejects a null or non-positive parent id, then accepts the rest if no particular parent was requested or if the ids are equal. For a positive IdP the first check cannot alter the outcome, since a parent id equal to a positive number is itself positive. That branch therefore selects exactly the same row as before, which is what makes it safe to fold the two together.

The smaller fix would be to add a condition to the second FirstOrDefault and leave the conditional expression alone. It would work, but the idea of a row naming a parent would then stay split across two lambdas, which is how the gap arose. I also considered preferring a row with a parent and falling back to the first row if there is none. I reject that because the fallback brings back the same misleading success, and the specific-parent branch already chooses null over a fallback.

The visible difference is therefore confined to lookups with IdP of zero or less. If the first row names a parent, the result does not change. If it does not, the caller gets a later row that does, or null if there is none: a lone row with a null Rel is converted and returned today and becomes Ok(null). Null data is already a normal outcome, because an empty row list produces it, so no new kind of result appears. The toolset builds its input as rtA, rtB, idP, idC and runs the tool for a Tier1; neither the input record nor the result type changes shape, so those calls still compile. It remains to be checked that no caller depends on receiving a row without a parent.

The documentation has to move with the behaviour. The record's summary only says that the parent id picks the row when supplied, which leaves the other case open, and the comment above the selection states that IdP of zero or less takes the first row in server order, which stops being true. The class summary should also say that rows without a parent are never returned, since that explains a null result despite a non-empty response.

Tests should pin a parentless row ahead of a good one with IdP 0, once with a null Rel and once with ParentId 0, expecting the good row each time. Two rows with positive parents should still give the first, which guards server order. A response holding only parentless rows should give a successful null. For a positive IdP, one matching and one non-matching case are enough to show that the branch is unaffected.

@@ -15,12 +15,18 @@
     /// Input for <see cref="GetRelParentTool"/>. Mirrors the legacy
     /// <c>rel_GetParent_CO(rt_a, rt_b, idP, idC)</c> semantics — the call filters
     /// by source child, source relationship type A and optionally by source
-    /// relationship type B; when supplied, the rel's parent id picks the row.
+    /// relationship type B. The answer is always a row whose rel names a parent:
+    /// when <paramref name="IdP"/> is positive the rel must name exactly that
+    /// parent, and when it is zero or less the first row in server order that
+    /// names any parent is taken.
     /// </summary>
     public sealed record GetRelParentInput(int RtA, int RtB, int IdP, int IdC);
 
     /// <summary>
-    /// Reads one rel row from the server through the generated REST client.
+    /// Reads one rel row from the server through the generated REST client. Rows that
+    /// carry no rel, or a rel without a positive parent id, are never returned, since
+    /// they do not say which parent the child has; when no other row is left the
+    /// result is a success with null data.
     /// </summary>
     public sealed class GetRelParentTool : IAETool<GetRelParentInput, Tier1>
     {
@@ -34,6 +40,21 @@
         public Type[] RequiresPipelines => new Type[] { typeof(AeApiPipeline) };
         /// <inheritdoc />
         public string? BusyLabel(GetRelParentInput input) => "Loading rel parent...";
+
+        /// <summary>
+        /// Decides whether the parent named by a row's rel answers the lookup.
+        /// </summary>
+        /// <param name="parentId">Parent id of the row's rel; null when the row carries no rel.</param>
+        /// <param name="idP">Parent id asked for; zero or less accepts any parent.</param>
+        /// <returns>True when the row names a parent and it is one the caller asked for.</returns>
+        private static bool NamesWantedParent(int? parentId, int idP)
+        {
+            // A null or non-positive id names no parent, whichever way the caller asks.
+            if (parentId is null || parentId <= 0)
+                return false;
+
+            return idP <= 0 || parentId == idP;
+        }
 
         /// <inheritdoc />
         public async Task<AEToolResult<Tier1>> ExecuteAsync(GetRelParentInput input, ToolContext ctx, CancellationToken ct)
@@ -65,11 +86,11 @@
             // error.
             if (rows is null || rows.Count == 0) return AEToolResult<Tier1>.Ok(null, new TrafficRouterCallInfo(ToolId));
 
-            // With IdP set, only a row whose rel parent matches is accepted, and none matching
-            // gives null rather than falling back to the first row. IdP of zero or less takes the
-            // first row in server order.
-            var row = input.IdP > 0 ? rows.FirstOrDefault(r => r.Rel?.ParentId == input.IdP)
-                                    : rows.FirstOrDefault();
+            // Either way the row must name a parent. With IdP set, only a row whose rel parent
+            // matches is accepted; IdP of zero or less takes the first row in server order that
+            // names any parent. When no row qualifies the result is null rather than a fallback to
+            // the first row, because a row without a parent would read as a parent that was found.
+            var row = rows.FirstOrDefault(r => NamesWantedParent(r.Rel?.ParentId, input.IdP));
             return AEToolResult<Tier1>.Ok(row is null ? null : ApiShim.ToLegacyTier1(row), new TrafficRouterCallInfo(ToolId));
         }
     }
